The developer survey lists some discovered products for its own use and is meant to unlist them once it has reported. That only happens when it runs to the end. If dev keys go off while it waits, or something throws part way, those products stay on sale in the player's game. A failing test order can also leave the first customer's debug flag on.

However the survey ends while the game is running, it should put back what it changed. One product that can't be unlisted shouldn't keep the others listed, and should be named in a warning. Listings from an earlier load must never be unlisted in a later one.

The survey changes the live game in order to measure it. It calls SetProductListed with true on discovered products, notes their IDs in Listed, and sets DEBUG on the first customer for one contract. All of that is meant to be temporary, but the undoing sits on the straight path only. The loop that unlists comes right after the report is logged, so anything that stops the code from reaching that line leaves the listings in place.

I see two ways to miss it. The first is the dev keys check at the top of Update: when FortifyApi.DevKeys is false it sets _surveyAt to -1 and returns. That is right if nothing has been listed yet, but the survey runs over several Update calls, and the same check also runs after the listing step. The second is the catch block, which sets _surveyAt to -1, logs the message and does nothing about Listed. Once _surveyAt is below 0, Update returns at its first condition, so nothing comes back to tidy up.

Take a player with five products of his own listed and plenty more discovered. The listing step tops that up to 12, so Listed holds seven IDs. He then switches dev keys off before the next step is due. Under the present lines, the next due call sets _surveyAt to -1 and returns, and all seven stay listed, so customers can order things he never put on sale. Under the new lines the same call sets _surveyAt to -1 and then unlists the seven, leaving his own five.

The closing loop has a smaller version of the same fault. With three IDs a, b and c in Listed, if SetProductListed throws on b, the exception leaves the foreach for the catch block: a is unlisted, while b and c are not. With a try around each ID, a and c are unlisted and b gets a warning that names it. That is more useful to whoever reads the log than a bare exception message, because it says which product to unlist by hand.

So the unlisting goes into one helper, UnlistSurveyed, called from the three places where the survey ends: normal completion, the catch block and the dev keys branch. I consider a finally on the big try in Update instead, but that block also returns early between steps while the survey is still waiting, and a plain finally would unlist everything just when the listing needs to settle. It would need a test on _surveyAt to tell the two kinds of return apart, and it still wouldn't cover the dev keys branch, which returns before the try. Explicit calls are easier to read.

The helper handles its own exceptions, and that matters most in the catch block, where a second throw would escape from Update. It looks up the ProductManager instance inside the per-product try for the same reason, so a missing manager ends in warnings. Listed is cleared afterwards whatever happened. I don't keep failed IDs for another attempt: the survey is over by then, and the warning is the honest outcome.

Calling the helper from more places brings a hazard of its own. Listed is static and outlives a load. At present it is cleared when the listing step starts, which is later than Loaded. Suppose the player leaves one game while the survey waits, loads another, and has dev keys off when the survey comes due there. The dev keys branch would then find the old IDs and unlist them in the new game, where they may be the player's own choices. Loaded therefore has to empty Listed, and the clear at the start of the listing step becomes redundant, so it moves instead of being duplicated.

The order of the two statements in the listing step matters too. SetProductListed runs before the ID is noted, so if it throws after taking effect, that product is listed and nobody remembers it. Noting the ID first closes the gap. The cost is that a product whose listing never took hold may be asked to unlist, which is probably harmless, since it was not listed when the loop chose it.

The debug flag needs different treatment. DEBUG is set to true, TryGenerateContract runs, and then the earlier value is restored. If the contract call throws, the restore is skipped: a customer whose DEBUG was false is left with it true. A try and finally around the contract call brings it back to false. The text for the order goes inside the try because contract is declared there, which means it is built just before the flag is restored; it only reads the finished contract, so the report should read the same.

The catch block also resets _choosing to IntPtr.Zero. The survey's comment says orders go through a Harmony prefix, and the mark is probably cleared by a matching postfix, which does not run when the patched method throws. Since any of the contracts the survey makes can throw, the shared catch is the right place, not each call.

One case stays open on purpose. If the player leaves the game mid-survey, Update returns on the InGame check, and there is no running game left in which to undo anything. Whether the listings reach the save in that case still has to be checked; fixing it would need a hook before leaving, and nothing here offers one. Loaded and Update keep their signatures, which matters because the lab host code already drives this class from outside.

A test should pin down four endings: a normal run, dev keys going off after the listing step, a throw from a contract, and a throw while unlisting one product of several. In the first three the listed products afterwards should equal those before, and in the fourth only the failing one may remain, named in a warning. It should also check that DEBUG returns to its earlier value after a throw, and that after a second Loaded nothing from the first load is unlisted.

@@ -189,6 +189,9 @@
             // Real seconds, so pausing or the time scale doesn't delay or hasten the survey.
             _surveyAt = Time.unscaledTime + 30f;
             _surveyStep = 0;
+            // IDs left from a survey cut off by leaving the game belong to that load. Unlisting
+            // them in this one could take away the player's own listings.
+            Listed.Clear();
         }
 
         // With dev keys on, a while after loading: lists up to 12 discovered products, waits for the
@@ -199,14 +202,19 @@
             // _surveyAt below 0 means nothing is due; the survey runs only where this Init did the
             // patching.
             if (!_mine || _surveyAt < 0f || Time.unscaledTime < _surveyAt || !FortifyApi.InGame) return;
-            // Without dev keys the survey is cancelled until the next Loaded.
-            if (!FortifyApi.DevKeys) { _surveyAt = -1f; return; }
+            // Without dev keys the survey is cancelled until the next Loaded. They may have gone off
+            // after the listing step, so what it listed is taken back here too.
+            if (!FortifyApi.DevKeys)
+            {
+                _surveyAt = -1f;
+                UnlistSurveyed();
+                return;
+            }
             try
             {
                 var mgr = NetworkSingleton<ProductManager>.Instance;
                 if (_surveyStep == 0)
                 {
-                    Listed.Clear();
                     // Products already listed count towards the 12, so with 12 or more listed
                     // nothing new is added.
                     int listed = ProductManager.ListedProducts?.Count ?? 0;
@@ -215,10 +223,11 @@
                     {
                         var p = discovered[i];
                         if (p == null || ProductManager.ListedProducts.Contains(p)) continue;
+                        // Only the IDs listed here are kept, so unlisting them leaves the player's
+                        // own listings alone. Noted before the call, so the product is still taken
+                        // back if listing it throws half way.
+                        Listed.Add(p.ID);
                         mgr.SetProductListed(p.ID, true);
-                        // Only the IDs listed here are kept, so unlisting at the end leaves the
-                        // player's own listings alone.
-                        Listed.Add(p.ID);
                         listed++;
                     }
                     _surveyStep = 1;
@@ -253,15 +262,19 @@
                     var ourPick = first.GetWeightedRandomProduct(null, out float ourAppeal, out int ourCount);
                     sb.Append($"\n  step by step: game's pick {gamePick?.ID} ({gameAppeal:0.00}, {gameCount}); ours {ourPick?.ID} ({ourAppeal:0.00}, {ourCount}, list swapped {_replaced - swappedBefore})");
 
-                    // DEBUG is on for this one contract only, then restored to its earlier value.
+                    // DEBUG is on for this one contract only, then restored to its earlier value,
+                    // even if making the contract throws.
                     bool wasDebug = first.DEBUG;
-                    first.DEBUG = true;
                     // A rise of 0 in the prefix count shows the Harmony prefix didn't run for this
                     // call.
                     int prefixedBefore = _prefixed;
-                    var contract = first.TryGenerateContract(null);
-                    first.DEBUG = wasDebug;
-                    sb.Append($"; an order: {(contract == null ? "none" : contract.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - prefixedBefore})");
+                    try
+                    {
+                        first.DEBUG = true;
+                        var contract = first.TryGenerateContract(null);
+                        sb.Append($"; an order: {(contract == null ? "none" : contract.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - prefixedBefore})");
+                    }
+                    finally { first.DEBUG = wasDebug; }
                 }
 
                 // Up to 4 non-null customers get 200 contracts each. Only the first product of
@@ -293,14 +306,31 @@
                 }
 
                 Kit.Log?.Msg(sb.ToString());
-                foreach (var id in Listed) mgr.SetProductListed(id, false);
-                Listed.Clear();
+                UnlistSurveyed();
             }
             catch (Exception e)
             {
                 _surveyAt = -1f;
+                // A call that threw may have left its customer marked as choosing.
+                _choosing = IntPtr.Zero;
                 Kit.Log?.Warning("Survey: " + e.Message);
-            }
+                UnlistSurveyed();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every listing the survey made, however the survey ended. Each product is tried
+        /// on its own, so one that fails is named in the log and doesn't keep the others listed.
+        /// </summary>
+        private static void UnlistSurveyed()
+        {
+            foreach (var id in Listed)
+            {
+                // The manager is looked up inside the try, so this is safe to call from a catch.
+                try { NetworkSingleton<ProductManager>.Instance.SetProductListed(id, false); }
+                catch (Exception e) { Kit.Log?.Warning("Survey: couldn't unlist " + id + ": " + e.Message); }
+            }
+            Listed.Clear();
         }
 
         /// <summary>
@@ -310,7 +340,8 @@
 
         // When the next survey step runs; below 0 when none is due.
         private static float _surveyAt = -1f;
-        // Products listed only for the survey, unlisted when it's done.
+        // Products listed only for the survey, unlisted when it's done, fails or is cancelled.
+        // Emptied on every load.
         private static readonly List<string> Listed = new List<string>();
     }
 }
